Downloading a large file gives no sign of life until the very end. The file-download helpers buffer the whole response and only then call back with the bytes, so a caller cannot show a progress bar or tell a slow transfer from a stalled one. I would like to be able to pass an optional progress callback to a file download. It should report how many bytes have arrived and how long the response says it is, with a clear value when the server gives no length. Existing calls must keep behaving exactly as they do now.

Every download in this class ends in the private Send method. It builds an HttpRequestMessage and awaits client.SendAsync(request). It then calls EnsureSuccessStatusCode and reads the body with a single ReadAsByteArrayAsync. The one-argument SendAsync buffers the whole body before it returns. So even if the helper wanted to watch bytes arrive, there is nothing to watch: the first moment Send can act, the transfer is already over. DownloadFile passes the finished array to its DownloadFileCompleted callback, and that one call is all a caller ever learns.

For DownloadString that is fine, because text responses are small and UTF-8 decoding needs the whole buffer anyway. DownloadFile is the overload a caller uses for binary payloads, and those can be large. That is where the missing progress hurts. So I scope the feature to DownloadFile and leave DownloadString and UploadFile alone, apart from passing "no progress" through.

The progress callback follows the shape of the completion delegates: a public delegate on the class taking bytes received, total bytes and the state object. Passing state back means a caller who already uses state to tell downloads apart can do the same for progress. The total comes from the response's Content-Length header, which is a nullable long. Rather than push a nullable into the callback, I use -1 for "no length announced". A real body can never have that length, and it lets a caller write received * 100 / total only after checking total > 0.

Send gains an Action<long, long> progress parameter just before done. DownloadFile wraps the public delegate into that action, closing over state. The three existing call sites pass null, apart from the new DownloadFile path. I considered keeping the old Send signature as an overload that forwards with null. That would leave positional nulls to fewer places, but it would hide from the other two callers that a streaming path exists. It would also add a second Send for no real gain, so I change the one signature instead.

Inside Send, the path depends on whether progress is null. When it is null, the call still uses HttpCompletionOption.ResponseContentRead, which is what the one-argument SendAsync does, and the body is still read with ReadAsByteArrayAsync. I keep that deliberately. With ResponseHeadersRead the client's timeout probably stops covering the body read, and I do not want DownloadString, UploadFile or plain DownloadFile calls to pick up that change silently. When progress is given, Send asks for ResponseHeadersRead and still calls EnsureSuccessStatusCode first, so a failed status is reported exactly as before, with no progress calls at all. It then opens the content stream and copies it into a MemoryStream in pieces of up to progressChunkSize bytes (81920), reporting after every read.

The reporting rule is that progress is called once with 0 before the first read, so the caller learns the total as soon as the headers are in. It is then called after every read with the running count. That makes the last report always equal the length of the byte array later handed to the completion callback. An empty 200 response gives exactly one report, (0, 0), or (0, -1) if the server sent no length. I do not preallocate the MemoryStream from Content-Length. A server announcing an enormous length would make the helper try to allocate it up front, and the stream grows fine on its own.

Take a response of 200000 bytes with Content-Length: 200000, fetched through the new shorthand DownloadFile(uri, completed, progress). Today the same URL through DownloadFile(uri, completed) produces one call, completed(null, bytes, null), with a 200000-byte array. With the new lines, progress is first called with (0, 200000, null). It is then called with growing counts, each at most 81920 more than the last; how many calls there are depends on what each ReadAsync returns. The last call is (200000, 200000, null), and completed(null, bytes, null) follows with the same array as today. The same response sent chunked, with no length, gives (0, -1, null) first and (200000, -1, null) last.

The progress callback runs inside the try in Send. If it throws, the loop stops, data stays null and done receives that exception as the error. So a failing progress handler ends the download with completed(exception, null, state). That matches how any other failure after sending is reported, and I document it on the new overload. done itself is still called once, outside the try, so the existing guarantee about exceptions from the completion callback holds.

Threading follows what Send already documents. All progress calls happen after at least one await on SendAsync, so they arrive on a pool thread like the completion does. A UI caller has to marshal them just as it already marshals completions. Progress calls and the completion come from a single async flow in order, so a caller never sees a progress report after its completion.

For overloads, I turn the five-argument string DownloadFile with state into a forwarder to a new six-argument one taking (completed, progress, state). The dictionary overload gets the same pair. Its flattening moves into the progress version, so the key=value joining is not written a fourth time. I add one shorthand, (uri, completed, progress), defaulting to GET, no parameters and null state like its neighbour. I hold back other five-argument shapes on purpose. A (…, completed, progress) overload sitting next to (…, completed, object state) would make a literal null in the last position bind to the progress version. That happens to behave the same, but the overload set would be more confusing than useful.

Existing callers compile and resolve as before. DownloadFile(uri, completed) with a three-parameter lambda still has only the two-argument candidate. The four- and five-argument calls keep their overloads, because every new overload has either six arguments or a distinct (Uri, DownloadFileCompleted, DownloadProgressChanged) shape. The call paths used today for DownloadString, the POST with a dictionary, the PUT upload and NetworkStatus go through Send with a null progress. They therefore take the unchanged buffered branch.

Beyond the class body, two supporting pieces are needed. A using for System.IO covers Stream and MemoryStream, and the new constant sits next to the shared client with a comment saying what it bounds. The file's header comment currently says only that DownloadFile passes the bytes on. It gains a sentence about the optional progress reporting, so it stays accurate. The comment on Send is extended to describe both read paths.

A test should pin down the ordering and the end values rather than the chunk count. The first report is (0, total), the last report's received equals the completed data length, and received never decreases. A test server that omits Content-Length should produce -1 throughout. A 404 should produce no progress calls and the same error-with-null-data completion as today. A progress handler that throws should surface as the completion's error with null data. One more check is that DownloadFile without progress still returns identical bytes.

@@ -4,11 +4,13 @@
  * dictionaries into key=value pairs. They then reach the private Send, which builds and sends the
  * request and hands back the body bytes or an exception. DownloadString decodes those bytes as
  * UTF-8, DownloadFile passes them on as they are, and UploadFile drops them and reports only the
- * error. NetworkStatus separately probes a connectivity address and caches the answer for a minute
+ * error. DownloadFile can also report progress while the body arrives, as bytes read so far and
+ * the announced length. NetworkStatus separately probes a connectivity address and caches the answer for a minute
  * in two static fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -18,10 +20,16 @@
 {
     public partial class HttpUtility
     {
+        /// <summary>
+        /// Progress of a DownloadFile: bytes of the body read so far, the length the response
+        /// announced (-1 when it announced none) and the state passed to the download.
+        /// </summary>
+        public delegate void DownloadProgressChanged(long bytesReceived, long totalBytes, object state);
+
         public static void DownloadString(Uri uri, string method, string parameters, DownloadStringCompleted completed, object state)
         {
             // Decodes only on success; on failure the content passed on is null.
-            Send(uri, method, parameters, null, delegate (Exception error, byte[] data)
+            Send(uri, method, parameters, null, null, delegate (Exception error, byte[] data)
             {
                 if (completed != null) completed(error, error == null ? Encoding.UTF8.GetString(data) : null, state);
             });
@@ -80,14 +88,38 @@
 
         public static void DownloadFile(Uri uri, string method, string parameters, DownloadFileCompleted completed, object state)
         {
+            DownloadFile(uri, method, parameters, completed, null, state);
+        }
+
+        /// <summary>
+        /// Downloads like the overload above and, when progress is not null, reports the body as it
+        /// arrives: first with 0 bytes once the headers are in, then after every piece read, so the
+        /// last report carries the full length. A progress callback that throws ends the download
+        /// with that exception as the error and no data.
+        /// </summary>
+        public static void DownloadFile(Uri uri, string method, string parameters, DownloadFileCompleted completed, DownloadProgressChanged progress, object state)
+        {
+            Action<long, long> report = null;
+            if (progress != null)
+            {
+                report = delegate (long received, long total)
+                {
+                    progress(received, total, state);
+                };
+            }
             // Passes the response bytes on unchanged, together with the error if there was one.
-            Send(uri, method, parameters, null, delegate (Exception error, byte[] data)
+            Send(uri, method, parameters, null, report, delegate (Exception error, byte[] data)
             {
                 if (completed != null) completed(error, data, state);
             });
         }
 
         public static void DownloadFile(Uri uri, string method, Dictionary<string, string> parameters, DownloadFileCompleted completed, object state)
+        {
+            DownloadFile(uri, method, parameters, completed, null, state);
+        }
+
+        public static void DownloadFile(Uri uri, string method, Dictionary<string, string> parameters, DownloadFileCompleted completed, DownloadProgressChanged progress, object state)
         {
             if (parameters != null && parameters.Count > 0)
             {
@@ -98,11 +130,11 @@
                     tmp[i] = string.Format("{0}={1}", kv.Key, kv.Value);
                     i++;
                 }
-                DownloadFile(uri, method, string.Join("&", tmp), completed, state);
+                DownloadFile(uri, method, string.Join("&", tmp), completed, progress, state);
             }
             else
             {
-                DownloadFile(uri, method, string.Empty, completed, state);
+                DownloadFile(uri, method, string.Empty, completed, progress, state);
             }
         }
 
@@ -129,6 +161,14 @@
         public static void DownloadFile(Uri uri, string method, string parameters, DownloadFileCompleted completed)
         {
             DownloadFile(uri, method, parameters, completed, null);
+        }
+
+        /// <summary>
+        /// GET with no parameters and null state, reporting progress as the body arrives.
+        /// </summary>
+        public static void DownloadFile(Uri uri, DownloadFileCompleted completed, DownloadProgressChanged progress)
+        {
+            DownloadFile(uri, "GET", string.Empty, completed, progress, null);
         }
 
         public static void UploadFile(Uri uri, byte[] fileData, UploadFileCompleted completed)
@@ -157,7 +197,7 @@
             string query = parameters == null ? string.Empty : string.Join("&", parameters.Select(kv => string.Format("{0}={1}", kv.Key, kv.Value)));
             // A null fileData becomes an empty array, so the request still counts as carrying a
             // body and the parameters go in the query even for POST.
-            Send(uri, method, query, fileData ?? new byte[0], delegate (Exception error, byte[] data)
+            Send(uri, method, query, fileData ?? new byte[0], null, delegate (Exception error, byte[] data)
             {
                 if (completed != null) completed(error, state);
             });
@@ -167,9 +207,11 @@
         /// Sends one request and calls back with the response body, or with the error: from a pool
         /// thread once the request is sent, on the caller's thread when it fails before that. GET,
         /// and any request that carries a body, takes the parameters in the query; other methods
-        /// send them as a form body.
-        /// </summary>
-        private static async void Send(Uri uri, string method, string parameters, byte[] body, Action<Exception, byte[]> done)
+        /// send them as a form body. With a progress callback the body is read in pieces and each
+        /// running count is reported with the announced length, or -1 when there is none; without
+        /// one the body is read in a single call.
+        /// </summary>
+        private static async void Send(Uri uri, string method, string parameters, byte[] body, Action<long, long> progress, Action<Exception, byte[]> done)
         {
             Exception error = null;
             byte[] data = null;
@@ -196,11 +238,39 @@
                     // still sends an empty form body.
                     request.Content = new StringContent(parameters ?? string.Empty, Encoding.UTF8, "application/x-www-form-urlencoded");
                 }
-                using (HttpResponseMessage response = await client.SendAsync(request))
-                {
-                    // A non-success status throws here and is reported as the error, with no body.
+                // With progress the call returns once the headers are in, so the body can be
+                // counted as it arrives; without it the whole body is buffered first, as before.
+                HttpCompletionOption option = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                using (HttpResponseMessage response = await client.SendAsync(request, option))
+                {
+                    // A non-success status throws here and is reported as the error, with no body
+                    // and no progress.
                     response.EnsureSuccessStatusCode();
-                    data = await response.Content.ReadAsByteArrayAsync();
+                    if (progress == null)
+                    {
+                        data = await response.Content.ReadAsByteArrayAsync();
+                    }
+                    else
+                    {
+                        long total = response.Content.Headers.ContentLength ?? -1L;
+                        using (Stream stream = await response.Content.ReadAsStreamAsync())
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            byte[] chunk = new byte[progressChunkSize];
+                            long received = 0;
+                            // The first report comes before any read, so an empty body is still
+                            // reported once, with 0.
+                            progress(received, total);
+                            int read;
+                            while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                            {
+                                buffer.Write(chunk, 0, read);
+                                received += read;
+                                progress(received, total);
+                            }
+                            data = buffer.ToArray();
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -216,6 +286,12 @@
         /// One client for every request in the process.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Largest piece a download with progress reads at once, so no more than this many bytes
+        /// arrive between two progress reports.
+        /// </summary>
+        private const int progressChunkSize = 81920;
 
         public static void NetworkStatus(Action<bool> callback)
         {
